Several optional elements of the document identification belong together: the cancellation date, amount and outstanding balance; the start and end of the billed period; the payment means, account type, account number and bank; and the payment term code, description and days. Today each is set on its own. If a later value in a group fails its restriction check, the earlier ones stay stored with their flags raised, and the group is left half-filled. Callers need a way to fill each group in one step that either stores all of its values or leaves the group as it was.

Each optional value setter here follows one pattern. For FchCancel, MntCancel, SaldoInsol, PeriodoDesde, PeriodoHasta, NumCtaPago, BcoPago, TermPagoCdg, TermPagoGlosa and TermPagoDias, the setter first calls CheckElementRestriction with the element's index. It then raises the presence flag and stores the value. A failing check throws before that element changes, which is right for a single element. A caller filling a group of related elements, though, sets them one after another. By the time the third setter throws, the first two are already stored and flagged.

Take the cancellation group. The MntCancel and SaldoInsol attributes both carry a bound of "0", so a negative balance probably fails the index 13 check. Suppose a caller sets FchCancel to a valid date, MntCancel to 5, then SaldoInsol to -1. Today FchCancel and MntCancel end up valid and SaldoInsol does not. The element then describes a cancellation with no balance, and the caller has to remember which flags to lower again. With a grouped entry point, the same three values go through checks 11, 12 and 13 before anything is stored. The index 13 check throws, and all three elements keep whatever state they had before the call.

The payment terms show the same problem through string lengths. TermPagoCdg's attribute has an upper figure of 4. A code of "ABCDE" probably fails at index 21. If the caller set TermPagoDias or TermPagoGlosa first, those are already stored. The grouped call checks 21, 22 and 23 up front, so one bad code leaves the whole group untouched.

I am adding four grouped setters, one per natural group. The first takes the cancellation date, amount and balance. The second takes the period start and end. The third takes the payment means, account type, account number and bank. The fourth takes the term code, description and days. Each one calls CheckElementRestriction for every value that has an index, in sequence order. It then assigns through the existing property setters. Each check is already called in this file with the same argument shapes: dates and BigIntegers cast to object, strings passed directly. No new dependency is needed.

Going through the property setters rather than writing fields keeps every storage detail that exists today. Dates are still copied into the held object with SetDateTime and keep their Date type. Strings are still passed through WhitespaceUtils.Preserve after the raw value is checked, as the setters already do. Flags are raised exactly as a single set would raise them. The cost is that each value is checked twice. Since the same value is checked against the same index, the second check probably passes whenever the first did. I prefer that small redundancy to copying the storage logic into a second place.

I also considered a snapshot-and-restore approach. That would copy the group's fields and flags, call the setters inside a try, and put the copies back on failure. The date fields make this awkward: a date returned earlier by a getter is the held object itself, and the setters write into it. Restoring would need clones, and those would detach objects callers may still hold. Checking everything first avoids that, because nothing is touched until every check has passed.

In the account group, MedioPago and TpoCtaPago are enumerations, and their setters make no restriction call. So only indexes 19 and 20 are checked ahead, and the two enum values are stored with the strings once those checks pass. The period group does not compare PeriodoDesde with PeriodoHasta. The existing comment saying nothing in this class compares them stays true, and I do not want to add an ordering rule that the schema attributes do not express.

Nothing existing changes for current callers. The individual properties, their IsValid flags, Init, Clone and the constructors behave as before. The constructors are what Encabezado uses when it builds its IdDoc, and its Clone call still copies the same fields. The new members are plain public methods. They add no element, so serialisation driven by the attributes is unaffected.

The class header comment describes how values get stored. It should also say that the grouped setters check every value before storing any, so a reader does not assume they are just shorthand for consecutive sets.

Tests should pin several cases. A fully valid call to each grouped setter leaves every element in the group readable, with its flag true and the given value. A call where only one value fails, such as a SaldoInsol of -1 or a TermPagoCdg of "ABCDE", throws and leaves every flag in the group as it was before. When the group was already filled, the earlier values are still the ones read back afterwards. A date passed to the period setter is copied, not shared: changing the argument afterwards does not change what PeriodoDesde returns.

@@ -6,7 +6,8 @@
  * their flag is false. Value setters raise the flag, and most first call CheckElementRestriction
  * with an index equal to the element's zero-based place in the sequence. IsValid setters act only
  * on a change and restore the Init default, some through the property setter and some by writing
- * the field.
+ * the field. Grouped setters for the cancellation, period, account and payment-term elements check
+ * every value of their group before storing any, so a failing check leaves the group unchanged.
  */
 using System;
 using System.Xml.XPath;
@@ -687,6 +688,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets FchCancel, MntCancel and SaldoInsol together. All three values are checked before
+		/// any of them is stored, so a value that fails its check leaves the three elements as they were.
+		/// </summary>
+		public void SetCancelacion(XmlDateTime fchCancel, LiquidTechnologies.Runtime.Net20.BigInteger mntCancel, LiquidTechnologies.Runtime.Net20.BigInteger saldoInsol)
+		{
+			CheckElementRestriction(11, (object)fchCancel);
+			CheckElementRestriction(12, (object)mntCancel);
+			CheckElementRestriction(13, (object)saldoInsol);
+			// The property setters repeat the checks, which pass again for the same values.
+			FchCancel = fchCancel;
+			MntCancel = mntCancel;
+			SaldoInsol = saldoInsol;
+		}
 		#endregion
 
 		#region "MntPagos "
@@ -783,6 +799,18 @@
 					m_IsValidPeriodoHasta = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets PeriodoDesde and PeriodoHasta together. Both dates are checked before either is
+		/// stored. The two dates are not compared with each other.
+		/// </summary>
+		public void SetPeriodo(XmlDateTime periodoDesde, XmlDateTime periodoHasta)
+		{
+			CheckElementRestriction(15, (object)periodoDesde);
+			CheckElementRestriction(16, (object)periodoHasta);
+			PeriodoDesde = periodoDesde;
+			PeriodoHasta = periodoHasta;
 		}
 		#endregion
 
@@ -949,6 +977,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets MedioPago, TpoCtaPago, NumCtaPago and BcoPago together. The two strings are checked
+		/// before anything is stored; the enumerated values have no check of their own.
+		/// </summary>
+		public void SetCuentaPago(Enumerations.MedioPagoType medioPago, Enumerations.IdDoc_TpoCtaPago tpoCtaPago, string numCtaPago, string bcoPago)
+		{
+			CheckElementRestriction(19, numCtaPago);
+			CheckElementRestriction(20, bcoPago);
+			MedioPago = medioPago;
+			TpoCtaPago = tpoCtaPago;
+			NumCtaPago = numCtaPago;
+			BcoPago = bcoPago;
+		}
 		#endregion
 
 		#region "TermPagoCdg "
@@ -1072,6 +1114,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets TermPagoCdg, TermPagoGlosa and TermPagoDias together. All three values are checked
+		/// before any of them is stored.
+		/// </summary>
+		public void SetTerminoPago(string termPagoCdg, string termPagoGlosa, LiquidTechnologies.Runtime.Net20.BigInteger termPagoDias)
+		{
+			CheckElementRestriction(21, termPagoCdg);
+			CheckElementRestriction(22, termPagoGlosa);
+			CheckElementRestriction(23, (object)termPagoDias);
+			TermPagoCdg = termPagoCdg;
+			TermPagoGlosa = termPagoGlosa;
+			TermPagoDias = termPagoDias;
+		}
 		#endregion
 
 		#region "FchVenc "
